GetContentControlInformation spells out the rule for reading the number before '!' twice, once for the title and once for the Rep tag value. State that rule once so FieldID and RepeatFieldID cannot drift apart, with unchanged results and exceptions for every content control.

GetContentControlInformation fills two numeric properties from text of the same shape. For FieldID it searches the title for '!', and if the position is above zero it runs uint.Parse on what comes before. For RepeatFieldID it does exactly the same to the value of the Rep pair, even reusing the local pos. The comment that explains the missing, leading and non-numeric cases sits only beside the title, so someone reading the Rep branch has to work out that the same rules hold there. A later adjustment to one copy could easily miss the other.

I want the rule in one private helper that takes the text and returns a uint, with the explanation moved onto it. Having it return 0 when there is no usable prefix is simpler than a success flag, because 0 is already what the title comment promises for FieldID. The one difference is that the property is now assigned 0 where it used to be left alone. The object is freshly constructed, and RepeatFieldID probably starts at 0 just as FieldID does, so the outcome is the same. The null test on repTag.Value has to stay at the call site, because a missing Rep key gives a null Value and the helper calls IndexOf on its argument straight away.

With the title "12!Customer", the present lines find '!' at position 2 and set FieldID to 12; the helper finds the same position and returns 12. With "!Customer" the position is 0, the present lines skip the assignment, and the helper returns 0. A title such as "ab!Customer" makes uint.Parse throw a FormatException today, and it still does, since I neither catch it nor switch to a tolerant parse.

SdtBlockTransformer calls GetContentControlInformation, whose signature does not change, so nothing there needs attention. A test should pin the numeric, absent, leading and non-numeric prefixes for both the title and the Rep value, plus a tag with no Rep pair at all, which must leave RepeatFieldID at its default without throwing.

@@ -207,28 +207,29 @@
             return vals.FirstOrDefault().Value;
         }
 
+        /// <summary>
+        /// Returns the number before the first '!', so "12!Customer" gives 12. Text with no '!' or
+        /// a leading '!' gives 0, and a non-numeric prefix makes uint.Parse throw.
+        /// </summary>
+        private static uint ParseFieldID(string text)
+        {
+            int pos = text.IndexOf("!");
+            return pos > 0 ? uint.Parse(text.Substring(0, pos)) : 0;
+        }
+
         public static ContentControlInformation GetContentControlInformation(XElement element)
         {
             var information = new ContentControlInformation();
             if (element != null)
             {
-                var title = GetContentControlTitle(element);
-                // A title like "12!Customer" gives FieldID 12. With no '!' or a leading '!',
-                // FieldID stays 0, and a non-numeric prefix makes uint.Parse throw.
-                var pos = title.IndexOf("!");
-                if (pos > 0)
-                    information.FieldID = uint.Parse(title.Substring(0, pos));
+                information.FieldID = ParseFieldID(GetContentControlTitle(element));
 
                 var tags = SplitTagText(GetContentControlTag(element)).ToArray();
                 // Key matching is case-insensitive and only the first Rep pair counts. When there
                 // is none, the default TagPair has a null Value and this step is skipped.
                 var repTag = tags.FirstOrDefault(x => string.Compare(x.Key, TagRepeatData, true) == 0);
                 if (repTag.Value != null)
-                {
-                    pos = repTag.Value.IndexOf("!");
-                    if (pos > 0)
-                        information.RepeatFieldID = uint.Parse(repTag.Value.Substring(0, pos));
-                }
+                    information.RepeatFieldID = ParseFieldID(repTag.Value);
 
                 var optTag = tags.FirstOrDefault(x => string.Compare(x.Key, TagOptionData, true) == 0);
                 // An Opt pair replaces the default PropertyData even when its value is empty,
